When the 2.5 update script creates the tables, plates can store a fill colour, stroke colour, stroke width and stroke scaling, but tracks cannot. A track keeps only its geometry, so any colour or outline a user gives it has nowhere to be saved.

Databases upgraded by this script should be able to store the same four appearance values for a track, with the same names, types, lengths and defaults as for a plate. The two tables should not be able to drift apart on them within the script. Plates must come out exactly as today, and existing Tracks columns must keep their order.

The script builds Plates and Tracks next to each other, but treats their appearance differently. Plates gets FillColor and StrokeColor as nullable strings of length 20 with a null default, then StrokeWidth as a double defaulting to 0 and StrokeScaling as a bool defaulting to false. The Tracks list goes through PositionY, EndX, EndY and Width and stops there. Width is a dimension alongside the end point, so it cannot stand in for an outline width, and nothing after it can hold a colour. That is the gap: a track can be placed, but not styled.

Take a track that should be drawn with StrokeColor "#FF0000" and StrokeWidth 2.5. With the present lines, a statement writing those two values to Tracks names columns the script never creates, so the database would reject it. With the new lines both columns exist after Width, and the row stores "#FF0000" and 2.5. If the same row says nothing about FillColor or StrokeScaling, they come out as null and false, the defaults passed for them.

The simplest way would be to repeat the four AddColumn calls with "Tracks" as the table name. I don't favour that, because the comments beside the Plates calls already warn about two traps: the spelling is Color while Shapes uses Colour, and StrokeWidth defaults to 0 here against 1.0 for Shapes. A second hand-typed copy is precisely where one of those would slip in. So I put the four definitions in one private method, AddAppearanceColumns, which takes the table name, and call it for both tables. The warnings move with the definitions, where they apply to both.

I leave IsClosedPath out of the shared method. It sits right after StrokeScaling in Plates, so it is tempting to sweep it in, but it describes the outline's shape and not how it is painted. A track is stored with a position and an end point, which reads as an open line, so a closed-path flag would have no use there. Keeping it as a separate Plates call also makes the method's purpose easy to state: fill and stroke, nothing else.

Plates must not change. The call goes exactly where the four columns are defined now, between ZIndex and IsClosedPath, and the method adds them in the same order: FillColor, StrokeColor, StrokeWidth, StrokeScaling. A plate inserted without any of them still gets null, null, 0 and false, and IsClosedPath still follows directly. For that table the sequence of AddColumn calls, with every argument, is the same before and after.

For Tracks I call the method after Width, not next to the position columns. Anything that reads the table by ordinal then finds the existing columns where they were, and the new ones only appear at the end. Code that inserts tracks with named columns keeps working, since two of the new columns are nullable and the other two carry defaults. Whether the class that maps Tracks rows tolerates extra columns, and gets properties for them, still has to be checked; the script only makes room for the values.

Ordering inside the script matters too. The header says each AddTable call comes before the AddColumn calls for its table, and a helper makes that rule a little easier to break, because a call to it does not look like AddColumn. Both calls stay below their AddTable, and I extend the header comment to say that the rule covers AddAppearanceColumns as well. The Group columns and the closing base.Apply call stay as they are, so all the column definitions still precede it.

The main risk is databases that have already run this script. A versioned update is probably applied once and then skipped, so a database already recorded at this script number would not gain the four Tracks columns. If the script has already reached users, the same columns also need adding in a later script, and that should be settled before release. For databases that have yet to run it, putting the columns where the table is created is the cleanest choice, since Tracks is complete from its first row. I don't try to detect existing columns here, because nothing in these lines offers a way to ask.

A test should apply the script to an empty older database and read back the schema. It should pin that Tracks has FillColor and StrokeColor as nullable with length 20, and StrokeWidth and StrokeScaling as non-nullable with defaults 0 and false, all placed after Width. It should also pin the Plates order from ZIndex through the four columns to IsClosedPath, and that Tracks has no IsClosedPath. Finally, inserting a track without any appearance values and reading back null, null, 0 and false would show that writers unaware of the new columns are unaffected.

@@ -2,6 +2,8 @@
  * Script (2, 5): drops FM3DPlate, FM3DTank and FM3DTrack, creates Plates and Tracks, and adds
  * PrimaryEntityId and PrimaryEntityType to Group before calling base.Apply. Each AddTable call
  * comes before the AddColumn calls for its table, and that order should stay when lines are moved.
+ * The same holds for AddAppearanceColumns, which adds the fill and stroke columns that Plates and
+ * Tracks have in common.
  */
 namespace ZENRITIX.Data.Versioning.Updates
 {
@@ -56,13 +58,8 @@
             this.AddColumn<int>("Plates", "GroupId", false, 0);
             this.AddColumn<int>("Plates", "ZIndex", false, 0);
 
-            // These are spelled FillColor and StrokeColor, while Shapes uses FillColour and
-            // StrokeColour, so a name taken from Shapes will not match these columns.
-            this.AddColumn<string>("Plates", "FillColor", true, null, 20);
-            this.AddColumn<string>("Plates", "StrokeColor", true, null, 20);
-            // StrokeWidth defaults to 0 here, against 1.0 for Shapes.
-            this.AddColumn<double>("Plates", "StrokeWidth", false, 0);
-            this.AddColumn<bool>("Plates", "StrokeScaling", false, false);
+            // IsClosedPath is not one of the shared appearance columns; only Plates has it.
+            AddAppearanceColumns("Plates");
             this.AddColumn<bool>("Plates", "IsClosedPath", false, false);
 
             AddTable("Tracks");
@@ -77,10 +74,33 @@
             this.AddColumn<double>("Tracks", "EndY", false, 0);
             this.AddColumn<double>("Tracks", "Width", false, 0);
 
+            // Width above is a dimension of the track itself; the width of its outline is the
+            // StrokeWidth column added here. These columns come last so that the ones before them
+            // keep their positions.
+            AddAppearanceColumns("Tracks");
+
             // Group already exists, so these two columns are added without an AddTable call.
             this.AddColumn<int>("Group", "PrimaryEntityId", false, 0);
             this.AddColumn<int>("Group", "PrimaryEntityType", false, 0);
             base.Apply();
         }
+
+        /// <summary>
+        /// Adds the fill and stroke columns to a table that this script has already created.
+        /// Plates and Tracks both use it, so that names, types, lengths and defaults stay the same
+        /// in the two tables.
+        /// </summary>
+        /// <param name="tableName">The name of the table that receives the columns.</param>
+        private void AddAppearanceColumns(string tableName)
+        {
+            // These are spelled FillColor and StrokeColor, while Shapes uses FillColour and
+            // StrokeColour, so a name taken from Shapes will not match these columns.
+            this.AddColumn<string>(tableName, "FillColor", true, null, 20);
+            this.AddColumn<string>(tableName, "StrokeColor", true, null, 20);
+
+            // StrokeWidth defaults to 0 here, against 1.0 for Shapes.
+            this.AddColumn<double>(tableName, "StrokeWidth", false, 0);
+            this.AddColumn<bool>(tableName, "StrokeScaling", false, false);
+        }
     }
 }
